Detection settings carry a minimum and maximum area and a minimum and maximum Hough radius, but nothing tells a caller when a pair contradicts itself. A minimum above its maximum is serialized like any other value, and the likely result is a camera that silently finds nothing.

Let callers ask a settings object, before sending it, which of these two ranges are contradictory, with a readable message giving the keys and values. Equal or half-set ranges are fine, and so is a maximum radius of zero or below. Threshold and max_val are not a range. The JSON sent must stay exactly as it is.

The class is a bag of optional values that become JSON keys. MinArea and MaxArea are independent nullable ints, and so are HoughMinRadius and HoughMaxRadius. Each has a plain getter and setter, so neither property knows about its partner. If a caller sets MinArea to 500 and MaxArea to 100, both values go out as given, and the object has no way to say that no area can be at least 500 and at most 100 at once.

That matters because of where the values come from. The camera settings view model builds a new DetectionSettings and hands it to SetDetectionSettings on the camera service, so these numbers are probably typed by an operator. Whatever receives the JSON probably just filters by the bounds, and an inverted pair then looks the same as an empty scene. The settings object is the earliest point where both halves of a pair are together, so the question belongs here.

I do not want the setters to enforce order. An object initializer assigns properties one after another, so a check inside a setter would depend on assignment order and could reject a pair that is about to become consistent. Swapping the values or throwing would also change what existing callers get today. A query that only reports leaves every current use alone and lets the caller decide whether to warn, block or send anyway.

So I give each pair a small boolean next to its properties, HasAreaConflict and HasHoughRadiusConflict, and add GetRangeConflicts at the end of the class to collect a message for each one that holds. The booleans suit a view that wants to mark one group of inputs, and the list suits a caller that wants text. The method goes through the booleans and does not repeat the comparisons, so the two cannot drift apart.

Serialization is the trap. Json.NET writes public readable properties by default, including ones without a setter, so a bare boolean would appear in the payload as a new key that the receiver never agreed to. Both computed properties therefore carry JsonIgnore. A method is not serialized at all, so GetRangeConflicts needs no attribute. The header comment says that every field is nullable and marked NullValueHandling.Ignore, which stops being accurate once two plain booleans exist, so I narrow it to the fields that are sent and mention the checks.

Nulls come out right if I write the comparison in the right direction. A lifted greater-than on two nullable ints is false when either side is null, so MinArea > MaxArea is true only when both are set and inverted. Had I phrased it as a validity test with less-than-or-equal, a half-filled object would come out as invalid, because that lifted comparison is false for null too. Half-filled objects are normal here, since leaving a key out is how this class says nothing about a value.

The radius pair needs one more condition. In OpenCV's circle detection a maximum radius of zero or less does not act as an ordinary upper bound; zero means the limit comes from the image size. The names strongly suggest the values end up there, though the receiving side still has to be checked. A minimum of 10 with a maximum of 0 is thus probably a legitimate request, and flagging it would be a false alarm. I require HoughMaxRadius > 0 before comparing. I know of no similar convention for the area, so a maximum area of 0 below a positive minimum does count as a conflict.

Threshold and MaxVal sit together and look like a third pair, but I leave them out. In ordinary binary thresholding the maximum value is what gets written to pixels that pass, not an upper limit for the threshold, so a threshold above it is not contradictory. Because the name invites the mistake, I put a short remark on MaxVal saying the two are not compared, which should stop someone from adding that check later without thinking.

Two inputs make the behaviour concrete. With MinArea 500, MaxArea 100 and no radii, the object today serializes min_area and max_area and offers no hint of trouble. Afterwards the JSON for them is the same, HasAreaConflict is true, and GetRangeConflicts returns the single entry "min_area (500) is greater than max_area (100)". With HoughMinRadius 10 and HoughMaxRadius 0 and no areas, the list is empty; raise nothing but the maximum to 5 and it holds "hough_min_radius (10) is greater than hough_max_radius (5)".

I use the JSON key names in the messages because they are the stable vocabulary on both sides of the connection, while a screen may label the fields differently or in another language. A view that wants its own wording can use the booleans. The list comes back empty, never null, when all is well, so a caller can test its count directly. The area message always precedes the radius one, which keeps the output predictable.

Tests should pin the boundaries: equal bounds give no conflict, a single set bound gives none, and a minimum one above the maximum gives one. For the radius, maxima of 0 and -1 must stay quiet whatever the minimum. Inverting both pairs should yield two messages in order. The most valuable test serializes an object with an inverted area range and asserts that only min_area and max_area appear, since that catches a lost JsonIgnore at once.

@@ -1,10 +1,12 @@
 /*
  * Holds the detection parameters sent as JSON: threshold values, area bounds, expected shape,
  * Hough parameters, a nested Kalman filter block, stability and ranking limits, template criteria
- * and rotation options. Every field is nullable and marked NullValueHandling.Ignore. A partly
- * filled instance therefore serializes only the fields that were set, and the remaining keys are
- * absent from the payload.
+ * and rotation options. Every field that is sent is nullable and marked NullValueHandling.Ignore.
+ * A partly filled instance therefore serializes only the fields that were set, and the remaining
+ * keys are absent from the payload. The range conflict checks are computed from those fields and
+ * are never part of the payload.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CameraDLL.Models
@@ -14,6 +16,9 @@
         [JsonProperty("threshold", NullValueHandling = NullValueHandling.Ignore)]
         public int? Threshold { get; set; }
 
+        /// <summary>
+        /// MaxVal is not an upper bound for Threshold, so GetRangeConflicts does not compare them.
+        /// </summary>
         [JsonProperty("max_val", NullValueHandling = NullValueHandling.Ignore)]
         public int? MaxVal { get; set; }
 
@@ -22,6 +27,16 @@
 
         [JsonProperty("max_area", NullValueHandling = NullValueHandling.Ignore)]
         public int? MaxArea { get; set; }
+
+        /// <summary>
+        /// True when both area bounds are set and the minimum is above the maximum, so no area can
+        /// satisfy them. Equal bounds or a missing bound are not a conflict.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAreaConflict
+        {
+            get { return MinArea > MaxArea; }
+        }
 
         /// <summary>
         /// The shape name is a free string, not an enum, so it is serialized exactly as given.
@@ -52,6 +67,16 @@
 
         [JsonProperty("hough_max_radius", NullValueHandling = NullValueHandling.Ignore)]
         public int? HoughMaxRadius { get; set; }
+
+        /// <summary>
+        /// True when both radius bounds are set and the minimum is above the maximum. A maximum of
+        /// 0 or less is not treated as an upper bound, so it never conflicts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHoughRadiusConflict
+        {
+            get { return HoughMaxRadius > 0 && HoughMinRadius > HoughMaxRadius; }
+        }
 
         /// <summary>
         /// This block is nested: when it is null the whole kalman_filter key is omitted, and when
@@ -98,5 +123,32 @@
 
         [JsonProperty("rotation_reference_edge", NullValueHandling = NullValueHandling.Ignore)]
         public string RotationReferenceEdge { get; set; }
+
+        /// <summary>
+        /// Returns one message per contradictory range, naming the JSON keys and their values, or an
+        /// empty list when there is none. It only reports: the fields and the payload stay as set.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (HasAreaConflict)
+            {
+                conflicts.Add(DescribeConflict("min_area", MinArea, "max_area", MaxArea));
+            }
+
+            if (HasHoughRadiusConflict)
+            {
+                conflicts.Add(DescribeConflict(
+                    "hough_min_radius", HoughMinRadius, "hough_max_radius", HoughMaxRadius));
+            }
+
+            return conflicts;
+        }
+
+        private static string DescribeConflict(string minKey, int? min, string maxKey, int? max)
+        {
+            return $"{minKey} ({min}) is greater than {maxKey} ({max})";
+        }
     }
 }
